The bracket helpers can say where the bracket of a given kind around a position opens, but not where it closes or what it contains. A conversion pass has to find the other end itself and remember that angle brackets need their own search. For any bracket kind, a pass should be able to get both ends and the enclosed text from a position. No enclosing bracket should give -1 for both ends and empty text. Existing helpers keep their results.

EnclosingBracketIndex takes a position and a BracketShape and gives back only the opening index, or -1 for a negative position. Everything after that is left to the caller. To get the closing end, a pass has to pick between ClosingBracketIndex, ClosingSquareBracketIndex and ClosingAngleBracketIndex, although it has already stated the kind once. The choice matters: the angle variant goes to Brackets.FindClosingAngleBracket, while the square one goes to Brackets.FindClosingBracket. Passing an angle bracket to the wrong helper compiles without complaint.

The gap is that the closing side never takes a BracketShape. I start there, with a ClosingBracketIndex overload that accepts the kind, sends Angle to the angle search and everything else to the general one. The existing two-argument form keeps its signature, so current calls still bind to it. On top of that sits an IsInsideBracket overload that reports open and close together, and two thin helpers: one for the closing index alone, one for the enclosed text.

I considered just calling TextInsideBrackets with the opening index and leaving close at its default of -1. That hands the search for the end to Brackets.GetInnerText, and I would have to check whether it treats angle brackets the way the dedicated search does. Resolving the close by kind first and passing both ends avoids depending on that. I also prefer not to widen EnclosingBracketIndex: SourcePreparation uses its single int for angle brackets, and that result should stay as it is.

Take "Map<string, List<int>> items" with position 12, the L of List, and the Angle kind. Today EnclosingBracketIndex should give 3 and the pass must continue alone. With the new overload it gets open 3 and close 21, and the enclosed text is "string, List<int>". At position 18, inside int, the ends are 16 and 20 and the text is "int". At position 1 there is no enclosing angle bracket, so both ends are -1 and the text is empty.

An opening bracket that is never closed needs a decision. The position is still inside it, so the new IsInsideBracket overload answers true on the strength of open alone, and close carries whatever the search returns, probably -1. The text helper treats a negative close as nothing to extract and returns an empty string, so GetInnerText never receives that -1 as a request to search again. Empty text is therefore ambiguous between "()" and no bracket at all; a pass that cares can ask for the two ends instead. A negative position stays safe because EnclosingBracketIndex already answers -1 for it.

Tests should pin the nested angle case at both depths, and a mixed case such as "f(a[i], b)" at position 4, where Round should give 1 and 9 and Square 3 and 5. A Curly case is worth having too, since it relies on the general search handling braces. An unclosed bracket and a negative position complete the set.

@@ -9,6 +9,11 @@
 
     // matching closing angle bracket
     public static int ClosingAngleBracketIndex(string text, int open) => Brackets.FindClosingAngleBracket(text, open);
+
+    // matching closing bracket of the kind; angle brackets have their own search
+    public static int ClosingBracketIndex(string text, int open, BracketShape kind) => kind == BracketShape.Angle
+        ? Brackets.FindClosingAngleBracket(text, open)
+        : Brackets.FindClosingBracket(text, open);
 
     // matching opening bracket
     public static int OpeningBracketIndex(string text, int close) => Brackets.FindMatchingOpen(text, close);
@@ -24,6 +29,17 @@
 
     // text inside the brackets, trimmed
     public static string TrimmedTextInsideBrackets(string text, int open, int close = -1) => Brackets.GetInnerText(text, open, close).Trim();
+
+    // text inside the enclosing bracket of the kind; empty when there is none or it is not closed
+    public static string TextInsideEnclosingBracket(string text, int index, BracketShape kind)
+    {
+        if (!IsInsideBracket(text, index, kind, out int open, out int close) || close < 0)
+        {
+            return string.Empty;
+        }
+
+        return Brackets.GetInnerText(text, open, close);
+    }
 
     // array rank: bracket groups in a row
     public static int BracketGroupCount(string text, int open) => Brackets.CountBracketGroups(text, open);
@@ -42,6 +58,17 @@
         return open > -1;
     }
 
+    // inside a bracket of the kind, with both of its ends; both are -1 when there is none
+    public static bool IsInsideBracket(string text, int index, BracketShape kind, out int open, out int close)
+    {
+        open = EnclosingBracketIndex(text, index, kind);
+        close = open > -1 ? ClosingBracketIndex(text, open, kind) : -1;
+        return open > -1;
+    }
+
     // the enclosing opening bracket of the kind
     public static int EnclosingBracketIndex(string text, int index, BracketShape kind) => index < 0 ? -1 : Brackets.FindEnclosingOpen(text, index, TypeOf(kind));
+
+    // the closing bracket that belongs to the enclosing opening bracket of the kind
+    public static int EnclosingBracketCloseIndex(string text, int index, BracketShape kind) => IsInsideBracket(text, index, kind, out _, out int close) ? close : -1;
 }
